In the printed Lal Kitab planet and house tables, every status cell looks the same whether or not its flag is set. Only the cell text tells them apart, so a reader has to go through the whole table to find the planets and houses that matter. Code that hosts the printing control should be able to ask for the set cells to stand out, in bold and in the heading colour, in all four planet status columns and in the house status row. This must be off unless requested, and pages printed without it must look as they do today.

Both tables turn a flag into a piece of text and then style that text without looking at the flag again. In the planet table, a RashiFlags or NekFlags value of exactly 1 gives AstroNekText[0], and anything else gives dimra. The house table makes the same kind of choice between AstroNekText[0] and two Separators. After that, every status cell gets SmallFontSize2, TextFamily05, the weight and style of TextStyle05, and a ThemeColor10 brush. The distinction survives only in the wording.

On a printed page that makes the reader do the work. The tables exist to show which planets and houses carry a status, yet a set cell has the same weight and colour as an empty one. The fourth planet column is the hardest to scan, because both of its states are words from AndhaSoyaText and neither falls back to the Separators. Emphasis tied to the flag lets the eye go straight to the set cells.

I want this to be an option and not a new default. Printed pages are something people compare and keep, and a restyled table would be a surprise to anyone who has not asked for it. A boolean that starts as false does this: with it off, each cell takes the TextStyle05 weight and the ThemeColor10 brush, exactly as the present lines assign them.

The next question is where the option lives. Both tables are reached from a template element switch, under the names LKVarshPlanet and LKVarshHouse, with six positional arguments each. An optional parameter would compile there, but nothing could turn it on without changing that switch as well. A public property on the control, HighlightMarkedStatus, can be set by whoever creates the control, and both tables read it without any change to those calls.

The styling itself is repeated for each status column and again for the house row. Adding a conditional weight and brush to five copies would invite them to drift apart, and a missed copy would show up as one column that ignores the option. So I move the construction of a status cell into one private method, AddStatusCell, which takes the grid, the row, the column, the text and whether the cell is marked. The option is then read in exactly one place.

I leave the choice of text with the callers. It is tempting to pass the flag and both candidate strings and let the helper choose, but that would evaluate both array elements on every call. Today the fourth column reads AndhaSoyaText[1] only when the sleep flag is not 1. Keeping the existing branches means the same element is read for the same flag as now, and the helper only receives the finished Bottext.

The marked argument has to come from the flag, not from the text. Comparing Bottext with dimra would look shorter, but it would fail in the fourth column, where neither state is dimra, and it would go wrong if a translated text happened to equal the Separators. Each call therefore passes its own test: HouseFlags, RashiFlags, NekFlags and SleepFlags at jj in the planet table, and RashiArr at jj in the house table, each compared with 1.

For the look, I use FontWeights.Bold together with ThemeColor03. I take ThemeColor03 as the heading colour of these tables, so no new colour enters the scheme. Using both matters: colour alone can vanish on a monochrome printer, or in a scheme where ThemeColor03 and ThemeColor10 are close, and weight still separates the cells there. A shaded background is another possibility, but it would need an extra element behind each text and could interfere with the rules drawn on the grid.

Take a planet row with HouseFlags 1, RashiFlags 0, NekFlags 1 and SleepFlags 0. Under the present lines, columns 1 to 4 read AstroNekText[0], dimra, AstroNekText[0] and AndhaSoyaText[1], all in the TextStyle05 weight and ThemeColor10. With the option on, the four texts are identical, but columns 1 and 3 become bold in ThemeColor03 while columns 2 and 4 keep their current look. With it off, all four cells keep the present styling.

In the house table, suppose RashiArr holds 1 at index 4 and 2 at index 5. Today column 4 shows AstroNekText[0] and column 5 shows two Separators, in the same weight and colour. With the option on, only column 4 is bold and in ThemeColor03. The 2 is not treated as marked, because the emphasis uses the same equality with 1 and not a test for any non-zero value, so text and emphasis cannot disagree.

The fourth planet column deserves a deliberate decision, since neither of its words is a placeholder. I apply the same rule there: a SleepFlags value of 1 is emphasised, any other value is not. Leaving the column out would make the option behave differently in one column for no reason a reader could guess. Emphasising both words would defeat the purpose, because the whole column would be bold again.

Bold glyphs are usually a little wider than regular ones. The text is centred and its font size does not change, so a short mark should still fit, but a long translation of AstroNekText[0] in a narrow house column still has to be checked on paper. I would not shrink the font to compensate, because that would make marked cells smaller than their neighbours. If TextStyle05 is itself bold in some configuration, the colour is what remains to separate the cells.

Timing is the other thing a host has to know. The property is read while a cell is being built, and the weight and brush are assigned then as plain values. Switching it afterwards does not restyle tables already on the page, so it has to be set before layout, and the property's comment says so. A dependency property with a change callback would be heavier than a print option needs, since a printed page is normally built once and sent out.

A test should build each table with the option off and confirm that every status cell has the TextStyle05 weight and a ThemeColor10 brush, whatever its flag. With it on, flags of 0, 1 and 2 should show that only 1 is emphasised, in all four planet columns and in the house row, and that the cell texts are the same in both modes. It should also check that each cell keeps its row and column, since placement now passes through the helper.

@@ -134,6 +134,43 @@
         }
 
         /// <summary>
+        /// When true, status cells whose flag is 1 are printed in bold and in the heading colour,
+        /// in both the planet table and the house table. The default, false, prints every status
+        /// cell alike. It is read while a table is built, so set it before the page is laid out.
+        /// </summary>
+        public bool HighlightMarkedStatus { get; set; }
+
+        /// <summary>
+        /// Adds one centred status cell to a table grid. The caller chooses the text; IsMarked
+        /// tells whether the flag behind it is 1 and matters only when HighlightMarkedStatus is
+        /// on.
+        /// </summary>
+        private void AddStatusCell(Grid TableGrid, int RowIndex, int ColIndex, string CellText, bool IsMarked)
+        {
+            TextBlock xmtx = new TextBlock();
+            xmtx.FontSize = SmallFontSize2;
+            xmtx.FontFamily = Fonts.TextFamily05;
+            xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            if (HighlightMarkedStatus && IsMarked)
+            {
+                // Weight and colour change together, so the mark still stands out on a
+                // monochrome printer.
+                xmtx.FontWeight = FontWeights.Bold;
+                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            }
+            else
+            {
+                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
+                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            }
+            Grid.SetRow(xmtx, RowIndex); Grid.SetColumn(xmtx, ColIndex);
+            xmtx.HorizontalAlignment = HorizontalAlignment.Center;
+            xmtx.VerticalAlignment = VerticalAlignment.Center;
+            xmtx.Text = CellText;
+            TableGrid.Children.Add(xmtx);
+        }
+
+        /// <summary>
         /// Builds a table with a header row and nine planet rows. Each row holds the planet name
         /// and four status columns filled from flags that LalKitab returns for StartYear.
         /// </summary>
@@ -290,49 +327,19 @@
                     Bottext = AstroNekText[0];
                 else
                     Bottext = dimra;
-                xmtx = new TextBlock();
-                xmtx.FontSize = SmallFontSize2;
-                xmtx.FontFamily = Fonts.TextFamily05;
-                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(xmtx, Rowno); Grid.SetColumn(xmtx, 1);
-                xmtx.HorizontalAlignment = HorizontalAlignment.Center;
-                xmtx.VerticalAlignment = VerticalAlignment.Center;
-                xmtx.Text = Bottext;
-                MainGrid.Children.Add(xmtx);
+                AddStatusCell(MainGrid, Rowno, 1, Bottext, HouseFlags[jj] == 1);
 
                 if (RashiFlags[jj] == 1)
                     Bottext=AstroNekText[0];
                 else
                     Bottext = dimra;
-                xmtx = new TextBlock();
-                xmtx.FontSize = SmallFontSize2;
-                xmtx.FontFamily = Fonts.TextFamily05;
-                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(xmtx, Rowno); Grid.SetColumn(xmtx, 2);
-                xmtx.HorizontalAlignment = HorizontalAlignment.Center;
-                xmtx.VerticalAlignment = VerticalAlignment.Center;
-                xmtx.Text = Bottext;
-                MainGrid.Children.Add(xmtx);
+                AddStatusCell(MainGrid, Rowno, 2, Bottext, RashiFlags[jj] == 1);
 
                 if (NekFlags[jj] == 1)
                     Bottext = AstroNekText[0];
                 else
                     Bottext = dimra;
-                xmtx = new TextBlock();
-                xmtx.FontSize = SmallFontSize2;
-                xmtx.FontFamily = Fonts.TextFamily05;
-                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(xmtx, Rowno); Grid.SetColumn(xmtx, 3);
-                xmtx.HorizontalAlignment = HorizontalAlignment.Center;
-                xmtx.VerticalAlignment = VerticalAlignment.Center;
-                xmtx.Text = Bottext;
-                MainGrid.Children.Add(xmtx);
+                AddStatusCell(MainGrid, Rowno, 3, Bottext, NekFlags[jj] == 1);
 
                 // The fourth status column never shows the Separators: a flag of 1 picks segment
                 // 0, and anything else picks segment 1.
@@ -341,17 +348,7 @@
                 else
                     Bottext = AndhaSoyaText[1];
 
-                xmtx = new TextBlock();
-                xmtx.FontSize = SmallFontSize2;
-                xmtx.FontFamily = Fonts.TextFamily05;
-                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(xmtx, Rowno); Grid.SetColumn(xmtx, 4);
-                xmtx.HorizontalAlignment = HorizontalAlignment.Center;
-                xmtx.VerticalAlignment = VerticalAlignment.Center;
-                xmtx.Text = Bottext;
-                MainGrid.Children.Add(xmtx);
+                AddStatusCell(MainGrid, Rowno, 4, Bottext, SleepFlags[jj] == 1);
             }
             Border BRD = new Border();
             // The Border always wraps the grid. When the flag is false, it keeps WPF's default
@@ -498,17 +495,7 @@
                     Bottext = AstroNekText[0];
                 else
                     Bottext = Separator + Separator;
-                xmtx = new TextBlock();
-                xmtx.FontSize = SmallFontSize2;
-                xmtx.FontFamily = Fonts.TextFamily05;
-                xmtx.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                xmtx.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                xmtx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(xmtx, Rowno); Grid.SetColumn(xmtx, jj);
-                xmtx.HorizontalAlignment = HorizontalAlignment.Center;
-                xmtx.VerticalAlignment = VerticalAlignment.Center;
-                xmtx.Text = Bottext;
-                MainGrid.Children.Add(xmtx);
+                AddStatusCell(MainGrid, Rowno, jj, Bottext, RashiArr[jj] == 1);
             }
             Border BRD = new Border();
             if (IsAddBorderforTable == true)
